The layer palette can only narrow the editor to one layer by switching off the saved visibility flag of every other layer. Those flags belong to the asset, so the user's arrangement is lost unless it is rebuilt by hand afterwards.

Let an editor show a single layer for a while, even one whose own flag is off, and then go back. All slot and layer lookups should follow the temporary view, the player slot excepted. It must never touch or join the saved data. Asking for a layer the palette lacks should be refused, changing nothing. Without a temporary view, every lookup answers as today.

The palette answers one basic question: on which layer, if any, is a given block slot showing. Each of the three lookups answers it by walking m_layersAttributes and requiring both Visible and the slot's entry in m_actorVisibility. Visible is nothing more than a getter over m_layerVisibility, so the only way to influence which layers count is to write to that field.

That is awkward for a very ordinary editing need, looking at one layer alone. The flag lives in a serializable object held by a serialized array on a ScriptableObject. Narrowing the view to one layer therefore means overwriting the flags of all the others, and going back means remembering what each of them was. If the asset is saved in between, the temporary view becomes the stored one.

What I want is a second, transient piece of state that takes precedence over the layer flags while it is set. One integer is enough: the index of the layer being isolated, or -1 when there is none. The lookups already treat a layer's index as its eBtmLayerType value, so an index translates to and from the type that callers use without any new mapping.

The obvious alternative is to copy the flags aside, clear them, and write them back later. I reject it because the asset is wrong for as long as the copy exists: a save or a script reload at that moment loses the real arrangement, and any flag the user changes during isolation is overwritten on the way back. An override that is only read never puts the flags at risk, so there is nothing to restore.

The field has to be marked System.NonSerialized rather than merely private. Unity can carry private fields across a script reload, and I prefer a rule that is simple to state: the isolation belongs to the loaded object and goes away with it. The attribute also makes it plain that the stored layout of the palette does not change, so existing assets load as before.

Isolation should show the chosen layer even when its own flag is off. Someone who asks to see only one layer wants to see it, and combining the request with the saved flag would produce an empty view for a hidden layer, with no hint why. So while isolating, the layer test is purely whether the index matches, and only otherwise does it read Visible. The slot flag still applies in both cases, because it says what the layer contains for display purposes, and isolation has no opinion on that.

The three walks are the same loop written three times, with slightly different endings. Adding the override to each would give three places that could drift apart, and a disagreement between them would be nasty: one lookup could say a slot is visible while another names the wrong layer for it. I would rather have one private search that returns the first matching index or -1, and let each public method turn that into its own kind of answer. The search keeps index order and stops at the first match, as the present loops do.

Take a palette where the layer at index 0 has its flag on and shows slot 5, the layer at index 1 has its flag on without slot 5, and the layer at index 2 has its flag off but has slot 5 set. Today the lookup with the out parameter returns true and the type with value 0, and GetLayerForActor gives that same type for slot 5, assuming it is not the player slot. With no isolation the new search stops at index 0 as well, so both answers stand.

With index 2 isolated, index 0 is passed over although its flag is on, and the search stops at 2. The lookup then returns true with the type of value 2, and GetLayerForActor agrees. With index 1 isolated, nothing matches: the boolean lookups return false, the out parameter falls back to BLT_Physics, and GetLayerForActor returns BLT_Physics too. That is exactly what those methods give today when the other layers are switched off by hand, which is the behaviour I want to reproduce without the writes.

The player slot deserves a word. GetLayerForActor returns BLT_Player for Psychobot before it considers any layer, and its comment says this holds whatever the layer flags say. I leave that early return ahead of the search, so isolation does not affect it either. The slot visibility lookups have no such exception today and should not gain one here.

The editor cursor calls both the plain visibility lookup and GetLayerForActor, so it follows the isolated view without changing. It probably uses the first to decide whether a slot can be worked with and the second to choose a layer, which is why the two must agree. It also calls CheckDataSize, so that method must not end a valid isolation as a side effect; it may only drop one whose layer no longer exists.

That last case is narrow but real. m_layersAttributes is public and can be assigned from outside, so it may be longer than BtmLayer.NumLayer when a layer is isolated, and the next size check would then cut that layer away. Left alone, the stale index would match nothing and every slot would look hidden. Comparing it with the length just after the resize is sufficient, and since -1 is never at or above a length, the normal state passes untouched.

For a layer outside the array, the request should be refused and report false, leaving the current view as it is, whether that is an isolation or the saved flags. Accepting it would blank the editor, and silently clearing an existing isolation would be just as surprising. Isolating a second layer while one is active simply moves the isolation, and ending it when none is active is harmless. Callers also need a way to ask whether a layer is currently shown, because Visible keeps reporting only the saved flag and its description should say so.

A test should build the three-layer palette above and check all the lookups before isolation, with index 2 isolated, with index 1 isolated, and after it ends, when the first answers must return. It should confirm that no m_layerVisibility value changes along the way, that Psychobot still maps to BLT_Player, and that a refused request keeps the previous isolation. One more case should isolate the last entry of an overlong array, run CheckDataSize, and expect the saved flags to govern again.

@@ -3,7 +3,9 @@
  * Layers are held as LayerAttributes sized by BtmLayer.NumLayer, each with one flag per
  * BtmBlockPalette slot. CheckDataSize runs in OnEnable and repairs serialized data whose sizes no
  * longer match the current counts. Queries walk the layers in index order, report the first
- * visible layer that shows the slot, and treat a layer's index as its eBtmLayerType value.
+ * shown layer that has the slot, and treat a layer's index as its eBtmLayerType value. A layer is
+ * shown when its saved flag is set, unless one layer is isolated: then only that one is shown.
+ * The isolation is never saved.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
         m_actorVisibility = new bool[BtmBlockPalette.NumSlots];
     }
 
+    /// <summary>
+    /// The saved flag only; BtmLayerPalette.IsLayerShown also takes an isolated layer into account.
+    /// </summary>
     public bool     Visible
     {
         get
@@ -67,6 +72,12 @@
 public class BtmLayerPalette : ScriptableObject
 {
     [SerializeField] public LayerAttributes[] m_layersAttributes    = new LayerAttributes[BtmLayer.NumLayer];
+
+    // Stands for "no layer", both for the isolation and for a search without a match.
+    private const int NoLayer = -1;
+
+    // Index of the only layer shown while isolating. Kept out of the asset on purpose.
+    [System.NonSerialized] private int m_isolatedLayer = NoLayer;
      
     // ------------------------------------------------------------------------
     void OnEnable()
@@ -88,6 +99,12 @@
             System.Array.Resize(ref m_layersAttributes, BtmLayer.NumLayer);
         }
 
+        // A layer that was cut away can no longer be the only one shown.
+        if(m_isolatedLayer >= m_layersAttributes.Length)
+        {
+            ClearIsolation();
+        }
+
         for(int layerIterator = 0; layerIterator < m_layersAttributes.Length; ++layerIterator)
         {
             if(m_layersAttributes[layerIterator] == null)
@@ -102,32 +119,57 @@
     }
 
     // ------------------------------------------------------------------------
+    /// <summary>
+    /// Shows only the given layer, even if its own flag is off, and leaves all saved flags alone.
+    /// Returns false and changes nothing if the palette has no such layer.
+    /// </summary>
+    public bool IsolateLayer(BtmLayer.eBtmLayerType _type)
+    {
+        int layer = (int)_type;
+        if(layer < 0 || layer >= m_layersAttributes.Length)
+        {
+            return false;
+        }
+
+        m_isolatedLayer = layer;
+        return true;
+    }
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Goes back to the saved layer flags.
+    /// </summary>
+    public void ClearIsolation()
+    {
+        m_isolatedLayer = NoLayer;
+    }
+
+    // ------------------------------------------------------------------------
+    public bool IsLayerShown(BtmLayer.eBtmLayerType _type)
+    {
+        // An isolated layer overrides every saved flag, its own included.
+        if(m_isolatedLayer != NoLayer)
+        {
+            return (int)_type == m_isolatedLayer;
+        }
+
+        return m_layersAttributes[(int)_type].Visible;
+    }
+
+    // ------------------------------------------------------------------------
     public bool IsSlotVisibleInAnyLayer(int _slot)
     {
-        foreach(LayerAttributes layer in m_layersAttributes)
-        {
-            // A match needs both the layer flag and the slot flag to be set.
-            if(layer.Visible && layer.m_actorVisibility[_slot])
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindFirstShownLayer(_slot) != NoLayer;
     }
     
     // ------------------------------------------------------------------------
     public bool IsSlotVisibleInAnyLayer(int _slot, out BtmLayer.eBtmLayerType _type)
     {
-        for(int layerType = 0; layerType < m_layersAttributes.Length; ++layerType)
-        {
-            LayerAttributes attributes = m_layersAttributes[layerType];
-            if(attributes.Visible && attributes.m_actorVisibility[_slot])
-            {
-                _type = (BtmLayer.eBtmLayerType)layerType;
-
-                 return true;
-            }
+        int layer = FindFirstShownLayer(_slot);
+        if(layer != NoLayer)
+        {
+            _type = (BtmLayer.eBtmLayerType)layer;
+            return true;
         }
 
         // The out parameter must be assigned even on failure, so it falls back to BLT_Physics
@@ -145,22 +187,28 @@
             return BtmLayer.eBtmLayerType.BLT_Player;
         }
         
-        BtmLayer.eBtmLayerType type = BtmLayer.eBtmLayerType.BLT_Physics;
-        
-        int slot = (int)_slot;
+        // The type falls back to BLT_Physics when no shown layer has the slot.
+        BtmLayer.eBtmLayerType type;
+        IsSlotVisibleInAnyLayer((int)_slot, out type);
+
+        return type;
+    }
+
+    // ------------------------------------------------------------------------
+    // Returns the index of the first shown layer that has the slot, or NoLayer.
+    private int FindFirstShownLayer(int _slot)
+    {
         for(int layerIterator = 0; layerIterator < m_layersAttributes.Length; ++layerIterator)
         {
-            LayerAttributes attributes = m_layersAttributes[layerIterator];
-            if(attributes.Visible && attributes.m_actorVisibility[slot])
-            {
-                // The layer's index is converted to the enum, so layer order must match the
-                // eBtmLayerType values.
-                type = (BtmLayer.eBtmLayerType)System.Enum.ToObject(typeof(BtmLayer.eBtmLayerType), layerIterator);
-
-                break;
-            }
-        }
-
-        return type; 
+            // The layer's index is converted to the enum, so layer order must match the
+            // eBtmLayerType values. A match needs a shown layer and the slot flag to be set.
+            if(IsLayerShown((BtmLayer.eBtmLayerType)layerIterator)
+                && m_layersAttributes[layerIterator].m_actorVisibility[_slot])
+            {
+                return layerIterator;
+            }
+        }
+
+        return NoLayer;
     }
 }
